A byte change to an address arrives with an address type, but nothing links that type to the matching control or to the read, update and change events. The IP address type is even spelled differently from its control id, so comparing the two works for gateway and subnet mask only. Each receiver must also splice the byte into the dotted address itself. We want these ids resolvable from one another, and a settings item able to take a byte change. Mismatched or malformed input must leave the item untouched and say so. Existing ids keep their values.

The ids for the three addresses live in four separate vocabularies. A byte change carries an ipAddressType taken from IPAddressId, a settings item carries a UiControl taken from EthernetSettingsUiControlsId, and the events that read, update or announce an address have names of their own in EthernetSettingInfo and EthernetSettingsEventsId. All of them are plain string constants, and no code says which belongs with which.

The trap is in the spelling. IPAddressId.IpAddress holds "IPAddress", while EthernetSettingsUiControlsId.IpAddress holds "IpAddress". For the gateway and the subnet mask the two classes hold identical strings, "GatewayAddress" and "SubnetMask". Code that compares ipAddressType with UiControl directly therefore behaves for two of the three addresses and silently misses the third, and the constant names give no warning because they are the same on both sides.

The event names cannot be derived from the type either. The gateway is read through GetIpGateway, updated through UpdateGatewayAddress and announced through IPGatewayAddressChange. The subnet mask goes through GetIpSubnetMask, UpdateSubnetMask and IPSubnetMaskChange. No prefix rule covers these, so every place that handles a byte change probably carries its own switch or chain of comparisons.

The obvious shortcut is to make the two IP address strings equal. I reject that. The type travels inside a serializable object, and string constants are copied into every assembly that compiles against them, so a changed value could leave a sender and a receiver disagreeing until everything is rebuilt. Both strings stay as they are, and the relation between them becomes explicit instead.

I give each class a lookup for the ids it already owns. EthernetSettingInfo answers with the read event and the update event, EthernetSettingsEventsId with the change event, EthernetSettingsUiControlsId with the control id, and IPAddressId goes the other way, from a control id to a type. One central table would also work, but it would sit apart from the constants, and someone adding an address kind would have to know it exists. A switch beside the constants is harder to miss.

All the lookups return null for an id they do not know. For IPAddressId.FromUiControl this is the ordinary case, since most controls, such as RateSetting, are not addresses at all, and an exception there would punish a perfectly sensible question. I keep the same rule for the type lookups so that a caller has one convention to remember. A null argument lands in the default branch of the switch and gives null as well.

The second half of the problem is the byte itself. UpdateIpAddressByteObject has three public fields and no behaviour, so a receiver has to split the address, replace a field and join it again. Its comment fixes the convention that the index runs from 0 to 3 from the left. Putting ApplyTo on that object keeps the index convention and the code that depends on it together.

For parsing I split on the dot, require exactly four parts and read each with byte.TryParse, using NumberStyles.None and the invariant culture. The framework's own IPAddress parser is tempting, but it accepts shortened forms with fewer than four parts and can read a leading zero as octal. Neither suits an address that is edited field by field. With my approach "192.168.001.010" is read as decimal, so setting index 3 to 5 gives "192.168.1.5". The padding disappears, which I consider acceptable because the numbers are preserved.

EthernetSettingsData then gets ApplyAddressByte, which joins the two halves. It translates UiControl to an address type, checks that type against the one in the change, and writes the new address to UiValue only when both agree and the address parses. The check for a null address type matters: without it, an item for a control that is no address would match a change whose type was never set, because both sides would be null.

UiValue is an Object whose type depends on the control, so I cannot assume a string. The method uses an as cast, and anything else becomes null, which ApplyTo rejects. I return a bool so that a caller can tell an applied change from an ignored one. If some receiver keeps addresses as something other than a dotted string, it gets false and its value is left alone; whether such a receiver exists still has to be checked.

Take an item with UiControl "IpAddress" and UiValue "192.168.1.10", and a change of type "IPAddress", index 3 and byte 25. Today a direct comparison of the two ids is false, and nothing on the item can take the byte. With the new lookup "IpAddress" resolves to "IPAddress", the types agree, UiValue becomes "192.168.1.25" and the method returns true. For that same type, the read event resolves to "GetIpAddress".

Now take UiValue "10.0.0" with index 0, or "10.0.0.256" with any index. The first has three parts and the second has a field that does not fit in a byte, so ApplyTo returns null, the item keeps its value and the result is false. An index of -1 or 4 ends the same way even when the address is sound. I prefer this to an exception, because a half-typed address is an ordinary state for an editor to be in.

Compatibility needs some care, since these objects are marked serializable. I add methods and one private constant but no instance fields and no constructors, so the serialized state keeps its shape and UpdateIpAddressByteObject can still be created with an object initialiser. The three fields keep their names and types. The only new import is System.Globalization, needed for the number style and the culture. I also put a remark on each of the two differently spelled constants, so that nobody tidies one of them up later.

A test should pin the round trip first: for each of the three types, the control lookup followed by FromUiControl gives the same type back. It should then fix the read, update and change event for each type, and null for an unknown id. For applying, it should cover every index from 0 to 3, the indices -1 and 4, a short address, a field of 256, a UiValue that is no string, and a gateway change offered to an IP address item. Every rejected case should also assert that UiValue is exactly what it was before.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.ObjectModel;
+	using System.Globalization;
 
 	/// <summary>
 	/// Encapsulates ethernet setting EventId's.
@@ -65,6 +66,25 @@
         public const string GetIpGateway = "GetIpGateway";
 
         /// <summary>
+        /// Finds the event ID that reads an address, given its IPAddressId constant.
+        /// Returns null when the type is not known.
+        /// </summary>
+        public static string ReadEventForAddress(string ipAddressType)
+        {
+            switch (ipAddressType)
+            {
+                case IPAddressId.IpAddress:
+                    return GetIpAddress;
+                case IPAddressId.GatewayAddress:
+                    return GetIpGateway;
+                case IPAddressId.SubnetMask:
+                    return GetIpSubnetMask;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Event Id to Get device name.
         /// </summary>
         public const string GetDeviceName = "GetDeviceName";
@@ -84,6 +104,25 @@
         /// Event Id to Update Gateway address.
         /// </summary>
 		 public const string UpdateGatewayAddress = "UpdateGatewayAddress";
+
+        /// <summary>
+        /// Finds the event ID that updates an address, given its IPAddressId constant.
+        /// Returns null when the type is not known.
+        /// </summary>
+        public static string UpdateEventForAddress(string ipAddressType)
+        {
+            switch (ipAddressType)
+            {
+                case IPAddressId.IpAddress:
+                    return UpdateIpAddress;
+                case IPAddressId.GatewayAddress:
+                    return UpdateGatewayAddress;
+                case IPAddressId.SubnetMask:
+                    return UpdateSubnetMask;
+                default:
+                    return null;
+            }
+        }
 
          /// <summary>
          /// Event ID to update rate setting.
@@ -174,6 +213,29 @@
         /// Value for the control. Its type depends on the control, so receivers must cast it.
         /// </summary>
         public Object UiValue { get; set; }
+
+        /// <summary>
+        /// Puts a byte change into UiValue when this item belongs to the address the change is
+        /// meant for and UiValue holds a dotted address string.
+        /// Returns false, and leaves UiValue as it is, in every other case.
+        /// </summary>
+        public bool ApplyAddressByte(UpdateIpAddressByteObject update)
+        {
+            string addressType = IPAddressId.FromUiControl(UiControl);
+            if (addressType == null || addressType != update.ipAddressType)
+            {
+                return false;
+            }
+
+            string address = update.ApplyTo(UiValue as string);
+            if (address == null)
+            {
+                return false;
+            }
+
+            UiValue = address;
+            return true;
+        }
     }
 
     /// <summary>
@@ -192,7 +254,8 @@
         public const string IpAssignmentMode = "IpAssignmentMode";
 
         /// <summary>
-        /// Field IP address Id.
+        /// Field IP address Id. Its spelling differs from IPAddressId.IpAddress, so use
+        /// FromAddressType or IPAddressId.FromUiControl and do not compare the two directly.
         /// </summary>
         public const string IpAddress = "IpAddress";
 
@@ -205,6 +268,25 @@
         /// Field Subnet mask Id.
         /// </summary>
         public const string SubnetMask = "SubnetMask";
+
+        /// <summary>
+        /// Finds the control Id that shows an address, given its IPAddressId constant.
+        /// Returns null when the type is not known.
+        /// </summary>
+        public static string FromAddressType(string ipAddressType)
+        {
+            switch (ipAddressType)
+            {
+                case IPAddressId.IpAddress:
+                    return IpAddress;
+                case IPAddressId.GatewayAddress:
+                    return GatewayAddress;
+                case IPAddressId.SubnetMask:
+                    return SubnetMask;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Field Rate setting Id.
@@ -296,6 +378,25 @@
         /// Event ID when the Subnet Mask is changed.
         /// </summary>
         public const string IPSubnetMaskChange = "IPSubnetMaskChange";
+
+        /// <summary>
+        /// Finds the event ID raised when an address is changed, given its IPAddressId constant.
+        /// Returns null when the type is not known.
+        /// </summary>
+        public static string ChangeEventForAddress(string ipAddressType)
+        {
+            switch (ipAddressType)
+            {
+                case IPAddressId.IpAddress:
+                    return IPAddressChange;
+                case IPAddressId.GatewayAddress:
+                    return IPGatewayAddressChange;
+                case IPAddressId.SubnetMask:
+                    return IPSubnetMaskChange;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Event ID when the Swap to little endian is changed.
@@ -347,14 +448,36 @@
     [Serializable]
     public class IPAddressId
     {
+        /// <summary>
+        /// Spelled differently from the control Id EthernetSettingsUiControlsId.IpAddress.
+        /// </summary>
         public const string IpAddress = "IPAddress";
         public const string GatewayAddress = "GatewayAddress";
         public const string SubnetMask = "SubnetMask";
+
+        /// <summary>
+        /// Finds the address type shown by a control, given its EthernetSettingsUiControlsId
+        /// constant. Returns null when the control does not show an address.
+        /// </summary>
+        public static string FromUiControl(string uiControl)
+        {
+            switch (uiControl)
+            {
+                case EthernetSettingsUiControlsId.IpAddress:
+                    return IpAddress;
+                case EthernetSettingsUiControlsId.GatewayAddress:
+                    return GatewayAddress;
+                case EthernetSettingsUiControlsId.SubnetMask:
+                    return SubnetMask;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
     /// One byte change of an address sent from the UI. The field index is 0 to 3 from the left, and
-    /// the type is an IPAddressId constant.
+    /// the type is an IPAddressId constant. ApplyTo puts the byte into a dotted address.
     /// </summary>
     [Serializable]
     public class UpdateIpAddressByteObject
@@ -362,6 +485,53 @@
         public byte ipAddressByte;
         public int ipAddressFieldIndex;
         public string ipAddressType;
+
+        private const int FieldCount = 4;
+
+        /// <summary>
+        /// Returns the dotted address with this byte put in its field. Returns null when the
+        /// address does not consist of four byte fields or the field index is out of range.
+        /// </summary>
+        public string ApplyTo(string address)
+        {
+            byte[] fields = ParseFields(address);
+            if (fields == null || ipAddressFieldIndex < 0 || ipAddressFieldIndex >= FieldCount)
+            {
+                return null;
+            }
+
+            fields[ipAddressFieldIndex] = ipAddressByte;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}.{1}.{2}.{3}",
+                fields[0],
+                fields[1],
+                fields[2],
+                fields[3]);
+        }
+
+        /// <summary>
+        /// Reads the four decimal fields of a dotted address, or returns null if it is malformed.
+        /// </summary>
+        private static byte[] ParseFields(string address)
+        {
+            string[] parts = address == null ? new string[0] : address.Split('.');
+            if (parts.Length != FieldCount)
+            {
+                return null;
+            }
+
+            byte[] fields = new byte[FieldCount];
+            for (int i = 0; i < FieldCount; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out fields[i]))
+                {
+                    return null;
+                }
+            }
+
+            return fields;
+        }
     }
 
     /// <summary>
